The scaling assistant asks for a gear factor and a mechanic factor, each as numerator and denominator, but never shows what they amount to together. Anyone setting up a linear axis with a rotary encoder has to multiply and cancel the fractions by hand to check the entries. Show the combined ratio read-only and in lowest terms, exposed for the view to bind as TotalFactorNumerator and TotalFactorDenominator. It should follow every edit, including rejected ones, and every reload, and be visible only where mechanic factors are. Validation, the error summary and the hand-over to the parent stay as they are.

The assistant has five editable fields, and four of them form two fractions: the gear factor and the mechanic factor. What matters for the axis is their product, yet nothing in the adapter offers that product to the view. The header comment names a single read-only field, the increments per rotation after the multiplier, so the increments get a derived display and the factors get none. A user who wants to check a transmission has to work it out on paper.

The fractions are rarely convenient. With a gear factor of 6/4 and a mechanic factor of 10/3, the present code shows the four numbers and nothing else. With the new fields the numerator product is 60, the denominator product is 12, the common divisor is 12, and the display reads 5 over 1. That is a figure one can compare with a data sheet at a glance, and a swapped numerator and denominator stands out immediately.

I expose the result as two numeric fields and not as one formatted string or a decimal. A decimal would round something like 1/3, and a string would bring formatting questions into an adapter that otherwise deals in numeric UI data. Two fields of the same kind as the increments display let the view lay them out like the factors they summarise. They are marked read-only, because there is no unique way to split an edited total back into gear and mechanic parts.

The width needs care. Each factor is a UInt32, so a product can exceed 32 bits easily, but the largest possible product, the square of 4294967295, still fits into a UInt64. I therefore keep both products in ulong and widen before multiplying: the gear value is assigned to a ulong local first, and the mechanic value is multiplied into that. No overflow check is needed, and cancelling afterwards only makes the numbers smaller.

That width matters most when an entry is rejected. Take a gear numerator of 100000 and a mechanic numerator of 100000 with both denominators at 1. The product is 10000000000, which is beyond 32 bits. Whether the calculator objects to it is its own decision, but if it does, the ratio shows exactly the number that is too large. Freezing the display at the last accepted state would contradict the fields right beside it, at the moment the user most needs help.

This decides where the refresh belongs in SetAnyParameter. The comment there says that the update and hand-over are skipped while any error is present, so a refresh at the end of the method would miss rejected entries. I put it directly after data.CommitValue(). The existing comment already explains that reads below that call include the value just entered, which is all the ratio needs. It does not touch the calculator, so validation still sees the same five values in the same order.

I considered taking the products from the calculator instead of computing them in the adapter. It probably holds similar figures for the hand-over, but those are updated only once validation has passed, and they probably include the increments per rotation in the denominator as well. That is a different quantity from the transmission ratio, and it would be stale in the error case. A short multiplication over the field values is simpler and has no dependency on the calculator's state.

The system type matters too. The comment in UpdateMechanicFactorVisibility says mechanic factors count only for LinearWithRotEncoder and that the calculator forces them to 1 for Rotation. The ratio has to follow the same rule, or a leftover mechanic value in a hidden field would distort it. I move the comparison into one private property, UsesMechanicFactors, and let both the visibility and the multiplication ask it, so the two cannot drift apart in how they phrase the condition.

Visibility follows from that. Without mechanic factors, the total is just the gear factor in lowest terms, which is not worth two extra fields. So the new pair is shown and hidden together with the mechanic fields. The comment says visibility is evaluated only at construction, and I leave that as it is: changing when fields appear is a separate question, and whether the parent builds a new assistant after a change of system type still has to be checked there.

Zeros need a decision. Mathematically, 3/0 cancelled by the greatest common divisor would become 1/0, and 0/12 would become 0/1. Both hide what was entered, and 0/0 would even give a divisor of zero and an exception from the division. I cancel only when both products are non-zero and otherwise show the products as they stand. A gear factor of 3/0 with a mechanic factor of 2/1 then reads 6 over 0, which points straight at the faulty denominator.

For the divisor I use the Euclidean algorithm in a small private static method on ulong. BigInteger offers one in the standard library, but it would mean another assembly reference and conversions both ways for values that already fit. The loop ends after few steps even for large inputs, so running it on every edit, including one of the increments field that cannot change the ratio, costs nothing noticeable.

The other two entry points need the refresh as well. The constructor calls it last, so the fields hold a proper value before the first edit. ReloadParameters calls it after the errors are updated, when the values from the FE are already in the fields. Writing uses SetValueDirectly, the same way the increments display is filled, so I expect no edit handling to be triggered by it, and reload still hands nothing to the parent.

ErrorSummary keeps its present inputs. The new fields never receive errors; an overflow is marked on the factors that cause it, and counting it again at the total would only duplicate the message. The comment above the aggregation speaks of all six fields, which stops being true once there are eight, so I reword it to say which ones are gathered and why the ratio is left out. The header comment needs the same correction, since it mentions only one read-only field.

Existing tests already cast the result of CreateAssistant to this class, so the new properties are reachable there without touching the interface. Code that holds only the interface does not see them, and the view still needs its bindings. A test should pin down 6/4 with 10/3 giving 5 over 1 for LinearWithRotEncoder, the mechanic values being ignored for Rotation, 3/0 staying uncancelled, the ratio moving after a rejected entry, and a reload refreshing it without a hand-over.

@@ -3,9 +3,10 @@
  * ScalingAssistantCalculator. Every edit follows the same path. The value is committed, all five
  * current values are validated together, and the calculator's error lists are copied onto the
  * fields. Only when no field has an error are the calculator values updated and the calculator
- * passed to the parent's TakeOver. A read-only field shows the increments per rotation after the
- * multiplier is applied. ReloadParameters re-reads the FE values and revalidates them without
- * handing anything to the parent.
+ * passed to the parent's TakeOver. Read-only fields show the increments per rotation after the
+ * multiplier is applied and, where mechanic factors are in use, the gear and mechanic factors
+ * combined into one ratio in lowest terms. ReloadParameters re-reads the FE values and
+ * revalidates them without handing anything to the parent.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,16 @@
 			MechanicFactorNumerator = FEToUIDataBinder.ToUIData(fe.UIMechanicFactorNumerator, this.SetAnyParameter);
 			MechanicFactorDenominator = FEToUIDataBinder.ToUIData(fe.UIMechanicFactorDenominator, this.SetAnyParameter);
 
-			// Gathers the error collections of all six fields into one collection for a single
-			// summary.
+			// The combined ratio is derived from the four factor fields and cannot be edited,
+			// because a total cannot be split back into its gear and mechanic parts.
+			TotalFactorNumerator = new NumericUIData<ulong>();
+			TotalFactorNumerator.IsReadOnly = true;
+			TotalFactorDenominator = new NumericUIData<ulong>();
+			TotalFactorDenominator.IsReadOnly = true;
+
+			// Gathers the error collections of the five editable fields and of the calculated
+			// increments into one collection for a single summary. The combined ratio is left out:
+			// it never has errors of its own, they are marked on the factors that cause them.
 			ErrorSummary = new AggregatingUIDataErrorCollection(
 				CalculatedIncrPerRotation.Errors,
 				GearFactorDenominator.Errors,
@@ -60,6 +69,7 @@
 			UpdateCalculatedIncrPerRotation();
 			UpdateErrors();
 			UpdateMechanicFactorVisibility();
+			UpdateTotalFactor();
 		}
 
 		public NumericUIData<UInt32> UserIncrPerRotation { get; private set; }
@@ -73,6 +83,18 @@
 		public NumericUIData<UInt32> MechanicFactorNumerator { get; private set; }
 
 		public NumericUIData<UInt32> MechanicFactorDenominator { get; private set; }
+
+		/// <summary>
+		/// Numerator of the gear factor multiplied by the mechanic factor, in lowest terms.
+		/// Read-only, and visible only where mechanic factors are in use.
+		/// </summary>
+		public NumericUIData<UInt64> TotalFactorNumerator { get; private set; }
+
+		/// <summary>
+		/// Denominator of the gear factor multiplied by the mechanic factor, in lowest terms.
+		/// Read-only, and visible only where mechanic factors are in use.
+		/// </summary>
+		public NumericUIData<UInt64> TotalFactorDenominator { get; private set; }
 
 		public IUIDataErrorCollection ErrorSummary { get; private set; }
 
@@ -94,6 +116,9 @@
 			// Committing first makes the .Value reads below include the value that was just
 			// entered.
 			data.CommitValue();
+			// Refreshed before validation, so the ratio matches the fields even when the entry is
+			// rejected below.
+			UpdateTotalFactor();
 			// Validation runs before the update, so a value that overflows becomes a shown error
 			// first. The update and hand-over are skipped while any error is present.
 			_calc.ValidateAssiValues(UserIncrPerRotation.Value, GearFactorNumerator.Value, GearFactorDenominator.Value, MechanicFactorNumerator.Value, MechanicFactorDenominator.Value);
@@ -128,6 +153,7 @@
 			_calc.ValidateAssiValues(UserIncrPerRotation.Value, GearFactorNumerator.Value, GearFactorDenominator.Value, MechanicFactorNumerator.Value, MechanicFactorDenominator.Value);
 			UpdateCalculatedIncrPerRotation();
 			UpdateErrors();
+			UpdateTotalFactor();
 		}
 
 		private void UpdateCalculatedIncrPerRotation()
@@ -148,12 +174,58 @@
 			MechanicFactorDenominator.Errors.Set(_calc.MechanicFactorDenominatorErrors.Select(err => new UIDataError(err)));
 		}
 
+		private bool UsesMechanicFactors
+		{
+			get { return _parent.SystemType.Value == EncoderSystemType.LinearWithRotEncoder; }
+		}
+
 		private void UpdateMechanicFactorVisibility()
 		{
 			// Mechanic factors matter only for LinearWithRotEncoder; for Rotation the calculator
 			// forces them to 1 anyway. This is evaluated only at construction.
-			MechanicFactorNumerator.IsVisible = _parent.SystemType.Value == EncoderSystemType.LinearWithRotEncoder;
-			MechanicFactorDenominator.IsVisible = _parent.SystemType.Value == EncoderSystemType.LinearWithRotEncoder;
+			bool isVisible = UsesMechanicFactors;
+			MechanicFactorNumerator.IsVisible = isVisible;
+			MechanicFactorDenominator.IsVisible = isVisible;
+			// Without mechanic factors the total would be no more than the gear factor.
+			TotalFactorNumerator.IsVisible = isVisible;
+			TotalFactorDenominator.IsVisible = isVisible;
+		}
+
+		private void UpdateTotalFactor()
+		{
+			// The product of two 32 bit factors always fits into 64 bits, so this cannot overflow
+			// even for entries that the calculator rejects.
+			ulong numerator = GearFactorNumerator.Value;
+			ulong denominator = GearFactorDenominator.Value;
+			if (UsesMechanicFactors)
+			{
+				numerator *= MechanicFactorNumerator.Value;
+				denominator *= MechanicFactorDenominator.Value;
+			}
+
+			// With a zero on either side the products are shown as they are. Cancelling would turn
+			// 6/0 into 1/0 and hide what was entered.
+			if (numerator != 0 && denominator != 0)
+			{
+				ulong divisor = GreatestCommonDivisor(numerator, denominator);
+				numerator /= divisor;
+				denominator /= divisor;
+			}
+
+			TotalFactorNumerator.SetValueDirectly(numerator);
+			TotalFactorDenominator.SetValueDirectly(denominator);
+		}
+
+		private static ulong GreatestCommonDivisor(ulong a, ulong b)
+		{
+			// Euclidean algorithm; the result is not zero as long as one argument is not zero.
+			while (b != 0)
+			{
+				ulong remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
 		}
 		
 		private readonly ScalingViewAdapter _parent;
